ZoldateBoots can never be pushed back by dizziness: every dizziness start aimed at it loses its push-back, whatever the fight looks like. Designers cannot make the enemy wear down, so players gain nothing from stunning it repeatedly or nearly killing it. Let designers choose, per enemy, how many push-backs it shrugs off before one gets through, how long it needs without shrugging one off to regain its full footing, and a share of life at or below which it loses its footing altogether. Other code should be able to ask whether it currently resists. Enemies left unconfigured must behave as they do today.

The handler for dizziness starts has a single condition: when e.Actor is this actor, it sets e.CausePushBack to false. Nothing else is consulted, neither the life left nor how many times the same thing has just happened. The immunity is therefore absolute, and no inspector variable near LifePoints softens it. A level designer who wants a heavier or a shakier version of this enemy has only the life total to play with here.

I want the immunity to become a resistance that can be worn down. Three settings cover what a designer would reasonably ask for: a number of push-backs absorbed, a delay after which the resistance is whole again, and a life ratio under which it stops working. They belong with the inspector variables, next to LifePoints, because the ratio is measured against that value. Each is independent, so an enemy can use the ratio alone, the count alone, or both together.

The defaults matter most, since existing prefabs and scenes will pick them up. A count of zero means unlimited, and a ratio of zero means the life check is off. With both at zero, a push-back aimed at this actor is always cancelled, as now. The delay defaults to five seconds, which has no effect while the count is unlimited. I read zero and below alike as "off" rather than rejecting them, so a negative number typed in the inspector does no harm.

The ratio needs an explicit test for being above zero. Comparing life against LifePoints times zero without it would be true for an actor whose life is at or under zero, and a dying enemy would suddenly start being pushed back. Today the handler does not care about death, so the unconfigured case has to stay indifferent to it as well. With the guard in place the life check cannot influence anything until somebody sets it.

For the count I store how many push-backs have been absorbed, not how many are left. A remaining count would have to be filled from the inspector value before the first event, and would go stale if that value were tuned while the game runs. An absorbed count starts correctly at zero and is compared with the current setting every time. It is cleared in Initialize, right beside the call that fills the life points, so an enemy that gets full life again also gets full footing again.

Recovery could be done with a coroutine or a per-frame update, but neither is needed. Remembering the time of the last absorbed push-back and comparing it when the question is asked gives the same answer with no running work. Time.time is the right clock, because it follows the game's time scale and a paused game should not restore anybody's footing. The recovery also applies to a partly spent count, which is what a player would expect after leaving the enemy alone.

Only absorbed push-backs move that time forward. If one that gets through also restarted the delay, a player could keep the enemy helpless for ever by stomping faster than it recovers. Measuring from the last absorbed one puts a fixed end to the vulnerable window. The life ratio is different on purpose: it has no delay, and resistance returns only if life climbs above the limit or the actor is initialised afresh.

A concrete case shows the difference. Take a count of 2 and a delay of 5, with push-backs aimed at the actor at seconds 10, 11, 13 and 16. The present handler clears CausePushBack on all four. With the new rule the first two are cleared, the one at 13 keeps its flag because two are already absorbed and only two seconds have passed, and the one at 16 is cleared because five seconds have gone by since 11. That last one also resets the count, leaving one absorbed.

For the life rule, take LifePoints at 100 and a ratio of 0.25. At 26 life the push-back is still cancelled; at 25 it goes through, since the limit is inclusive. The present code cancels it at either value. Whether the life points already include the damage of the hit that caused the dizziness depends on the order in which the game raises its events, which still has to be checked; the rule simply uses the value at the moment of the event.

A dizziness start that carries no push-back should not wear the enemy down, so the handler now also looks at the flag before spending anything. That requires CausePushBack to be readable, which it almost certainly is, because whatever performs the push-back must read it. When the flag is already false, writing false again would have achieved nothing, so skipping that case changes no result for an unconfigured enemy.

The decision itself goes into a public read-only property that the handler uses too, so there is a single answer to the question. The animator for this enemy already reaches the actor through its Target to end attacks on MeleeWeapon and StunningWeapon, and could later ask the same object whether its footing is broken. Reading the property must not change state, hence the bookkeeping lives in a separate private method that runs only when a push-back is really absorbed. The existing members keep their names and types, so present callers are unaffected.

Two comments stop being true and have to follow: the header sentence saying that the flag is cleared on every start aimed at this actor, and the remark inside the handler. Tests should pin the unconfigured enemy first, with many push-backs in a row and at zero life, all cancelled. After that come the count being used up, recovery exactly at the delay, a push-back that gets through not prolonging the wait, the inclusive life limit, a start without push-back costing nothing, and another actor's event being left alone.

@@ -4,7 +4,8 @@
  * LifePointsFeature made in Awake and filled in Initialize. If a despawn ends with the actor dead
  * and the main character as the killing source, the DeathVar game-data integer goes up by one. The
  * actor also listens for dizziness starts at the Invulnerability priority and clears CausePushBack
- * on those aimed at itself.
+ * on those aimed at itself for as long as it resists push-backs. By default it always does; the
+ * inspector can limit that by a number of push-backs, with a recovery delay, and by life left.
  */
 using UnityEngine;
 
@@ -18,12 +19,41 @@
         public override EActorID ActorID { get { return EActorID.ZoldateBoots; } }
         public LifePointsFeature LifePointsFeature { get; protected set; }
         public override bool IsDead { get { return LifePointsFeature.Value <= 0; } }
+        /// <summary>
+        /// Tells whether a push-back aimed at this actor right now would be cancelled.
+        /// </summary>
+        public bool ResistsPushBack
+        {
+            get
+            {
+                if(isTooWeakToResist())
+                {
+                    return false;
+                }
+
+                return PushBackResistance <= 0 || _absorbedPushBacks < PushBackResistance || hasRecoveredResistance();
+            }
+        }
 
         #endregion
 
         #region Inspector variables
 
         public int LifePoints = 100;
+        /// <summary>
+        /// Number of push-backs cancelled before one gets through. Zero or less: no limit.
+        /// </summary>
+        public int PushBackResistance = 0;
+        /// <summary>
+        /// Seconds after the last cancelled push-back until the resistance is whole again. Zero or
+        /// less: it only comes back with Initialize.
+        /// </summary>
+        public float PushBackRecoveryDelay = 5f;
+        /// <summary>
+        /// Share of LifePoints at or below which no push-back is cancelled. Zero: life is ignored.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PushBackBreakLifeRatio = 0f;
         /// <summary>
         /// Names the integer game-data variable that despawnEndImpl raises by one when the main
         /// character kills this actor.
@@ -32,6 +62,13 @@
         public string DeathVar;
         public HittingWeapon MeleeWeapon;
         public StunningWeapon StunningWeapon;
+
+        #endregion
+
+        #region Private attributes
+
+        private int _absorbedPushBacks = 0;
+        private float _lastAbsorbedPushBackTime = 0f;
 
         #endregion
 
@@ -58,6 +95,7 @@
         protected override void Initialize()
         {
             LifePointsFeature.Initialize(LifePoints, int.MinValue, LifePoints);
+            _absorbedPushBacks = 0;
         }
 
         protected override void OnEnable()
@@ -92,15 +130,42 @@
             }
         }
 
+        #region Push-back resistance
+
+        private bool isTooWeakToResist()
+        {
+            return PushBackBreakLifeRatio > 0f && LifePointsFeature.Value <= LifePoints * PushBackBreakLifeRatio;
+        }
+
+        private bool hasRecoveredResistance()
+        {
+            return PushBackRecoveryDelay > 0f && Time.time - _lastAbsorbedPushBackTime >= PushBackRecoveryDelay;
+        }
+
+        private void absorbPushBack()
+        {
+            if(hasRecoveredResistance())
+            {
+                _absorbedPushBacks = 0;
+            }
+
+            // Push-backs that get through do not come here, so they never delay the recovery.
+            _absorbedPushBacks++;
+            _lastAbsorbedPushBackTime = Time.time;
+        }
+
+        #endregion
+
         #region Handlers
 
         private void onDizzinessStartEventHandler(PankapuEventArgs args)
         {
             DizzinnessStartEvent e = args.Event as DizzinnessStartEvent;
-            // Only this actor's events are changed; dizziness on any other actor keeps its
-            // push-back flag.
-            if(e.Actor == this)
+            // Only this actor's events are changed, and only while it resists; dizziness on any
+            // other actor keeps its push-back flag. A start without push-back costs no resistance.
+            if(e.Actor == this && e.CausePushBack && ResistsPushBack)
             {
+                absorbPushBack();
                 e.CausePushBack = false;
             }
         }
